The check that decides whether two hand cards can take part in a transfer passes pairs it should refuse. Two different cards on the same bill get through, and so does an outgoing card whose bill has no number, though the incoming card is refused for that. The refusal texts mislead too: a wrong-status outgoing card is said to need an idle one, and the incoming status text drops the card number and ends in a stray ".y". Refuse both cases, and have each status or bill refusal name its card and the status really needed. Incoming deposit rules, existing callers and the order of checks must stay as they are.

The transfer is between bills, but the only test that keeps the two sides apart works on cards. It compares `useHandInfo.pk` with `selectHandInfo.pk`, which catches a card paired with itself and nothing more. A card reaches its bill through `v_dd_no`, the value handed to `GetBillOrderDataModel`. Two cards with different keys and the same `v_dd_no` therefore lead to one bill, and no present test notices that.

Take incoming card A01 and outgoing card A02, both with `i_status` 1, both in group G1 and both carrying bill number D100, with a numbered bill and a deposit of 0. Their keys differ, so the same-card test lets them by. Their groups match, so the group test lets them by whatever the setting says. Nothing after that refuses them, and the caller goes on to move amounts from D100 to D100. With the new test the answer is false, and the message names A01, A02 and D100.

The second gap is an asymmetry between the two sides. The incoming check refuses a bill whose `v_no` is null or empty. The outgoing check looks the bill up, tests it for null and stops there. An outgoing card B07 with a bill record but an empty `v_no` passes today, while the same card on the incoming side is told 流水账单号为空. A transfer needs to know which bill it takes from just as much as which bill it adds to, so I see no reason for the difference.

The texts are the third part, and they belong with the other two because they are what the operator acts on. The outgoing status refusal asks for a card that is 正常 且 闲置, normal and idle. Yet the condition above it demands status 1, exactly the status the incoming side describes as 正常且为已操作. An idle card probably has no bill either, so an operator who follows the text is likely to be refused again.

The incoming status text has its own fault. It calls `string.Format` with `handInfoModel.v_no`, but the format string holds no placeholder, so the number is silently dropped, and the text ends in ".y", which looks like a typing slip. For card A03 with status 2 the operator reads 请选择[卡状态-正常且为已操作]状态的房卡.y and cannot tell from it which card is meant. The new text begins 房卡:[A03]状态不符 and then asks for the right status, without the stray ending.

I could patch the outgoing check alone by adding a bill-number test and rewording its messages. That would leave two hand-kept copies of the same status and bill rules, and the present copies already differ: the outgoing side lacks a test and its text contradicts the status it asks for. So I put the rules in one private method, `IsTransferHandBillUsable`, which both sides call. The existing incoming checks become its body, so their sequence stays: status, bill found, deposit, bill number.

The two sides are not identical in everything, and I do not want to make them so by accident. The incoming card is refused when its deposit is below zero, and the outgoing card has never been asked about its deposit. Whether a negative deposit on the paying side should block a transfer is a business question that this code does not answer. The shared method therefore takes `checkDeposit`, true for the incoming card and false for the outgoing one. An outgoing bill with a deposit of -10 still passes, and an incoming one is still refused with the same text.

The other parameter, `handTitle`, is the wording that opens each message. The incoming side passes 房卡, so its missing-bill, deposit and bill-number texts come out character for character as they do now. The outgoing side passes 转出方房卡, so a missing bill on B07 reads 转出方房卡:[B07]流水账为空 instead of a sentence without a number. With two cards in play, the number and the side together tell the operator which one to change.

For the same-bill test I compare the two cards' `v_dd_no` values rather than carrying the loaded bill records back to the caller. Both lookups use that value as their only argument, so equal values mean the same bill. Returning the records would mean a further parameter on the checks, and `IsUseTransferAccountsHand` is public and is also called from the room table window, so its signature has to stay. A plain string comparison also matches how the group numbers are compared a few lines earlier.

Where the test goes matters for the messages. Right after the same-card test would read naturally, but then two cards on one bill in different groups, refused today for their groups when the setting is on, would start to give another reason. I place it last instead. Every pair that fails the same-card or group test keeps that reason, and only pairs that would have passed meet the new question. It does not depend on the group setting either, so a shared bill is refused whether that rule is on or off.

The same card on both sides naturally has one bill number as well. It never reaches the new test, because the key comparison refuses it first with its present text. I extend the comment there to point at the later test, since it is easy to read the key comparison as covering everything that counts as transferring to oneself.

Callers see little else. The transfer window passes two card numbers and reads the boolean and the message, and that contract is untouched. The room table window calls the incoming check directly, so it also gets the corrected status text, which is an improvement there too. It would still be worth checking that nothing compares the old wording literally, though that seems unlikely for text meant for an operator.

Several comments would become false or already are. The summary at the top lists the tests in order and needs the new last one. The summary on the transfer check names a single rule, so I spell out the full set. The summary on `IsUseTransferAccountsHand` calls it the outgoing side's check, 转出方, while the card it judges is the incoming one, and leaving that beside a shared method would invite someone to pass the wrong flag.

Tests should pin the pairs on the boundary. Two cards sharing D100 are refused with the group rule on and off, and two cards on D100 and D101 in one group still pass. An outgoing bill with an empty `v_no` is refused by name. An outgoing deposit of -10 passes while an incoming one is refused, and an incoming deposit of 0 passes. For an outgoing card B07 with status 2, the message should contain B07 and 已操作, and no longer 闲置.

@@ -3,9 +3,10 @@
  * transfer between their bills. SendHandDataModel resolves a group number and loads the card's
  * type. It attaches the linked service item, goods or package according to the type's item kind,
  * resets the money fields and passes the model on to SendOutHand. IsTransferAccountsHand looks up
- * both cards by number and runs the incoming check, then the outgoing check, then a same-card test
- * and, when the device setting allows, a same-group test. It stops at the first failure and leaves
- * that failure's text in message.
+ * both cards by number and runs the incoming check, then the outgoing check, then a same-card test,
+ * then, when the device setting allows, a same-group test, and last a same-bill test. The first two
+ * checks share their status and bill rules; only the incoming card also has its deposit judged. It
+ * stops at the first failure and leaves that failure's text in message.
  */
 using System;
 using ElmeVia.Models.Model;
@@ -124,7 +125,12 @@
         /// <summary>
         /// 是否为转账操作的房卡状态
         /// 此转账操作是指转账中的操作,在转账操作时判断房卡是否能用来进行转账操作
-        /// 1.转入房卡不为空
+        /// 1.转入方和转出方房卡均不为空,且卡状态为正常(已操作)
+        /// 2.转入方和转出方房卡的流水账均存在,且流水账单号不为空
+        /// 3.转入方房卡所收押金不能为负数
+        /// 4.转入方和转出方不能是同一张房卡
+        /// 5.设置要求同组转账时,两张房卡的组号必须相同
+        /// 6.转入方和转出方不能属于同一流水账单
         /// 
         /// </summary>
         /// <param name="useID">转入方房卡</param>
@@ -157,7 +163,8 @@
             }
 
             // Both cards have passed their checks, so neither is null here; this rejects a
-            // transfer between a card and itself.
+            // transfer between a card and itself. Two different cards on one bill are refused by the
+            // last test below.
             if (useHandInfo.pk == selectHandInfo.pk)
             {
                 message = "转入方房卡流水号不能与转出方相同";
@@ -172,6 +179,15 @@
                 return false;
             }
 
+            // The transfer runs between bills, and a card's bill is found by v_dd_no alone, so two
+            // cards with the same v_dd_no would transfer a bill to itself. This comes last, so a pair
+            // that fails an earlier test keeps that test's text.
+            if (useHandInfo.v_dd_no == selectHandInfo.v_dd_no)
+            {
+                message = string.Format("转入方房卡:[{0}]与转出方房卡:[{1}]属于同一流水账单:[{2}],不能互相转账", useHandInfo.v_no, selectHandInfo.v_no, useHandInfo.v_dd_no);
+                return false;
+            }
+
             #endregion
 
             return true;
@@ -197,9 +213,10 @@
         }
 
         /// <summary>
-        /// 转出方新的验证方法
-        /// </summary>
-        /// <param name="handInfoModel"></param>
+        /// 验证转入方房卡是不是可用的
+        /// </summary>
+        /// <param name="handInfoModel">转入方房卡对象</param>
+        /// <param name="message">返回验证信息</param>
         /// <returns></returns>
         public static bool IsUseTransferAccountsHand(base_hand_info handInfoModel, ref string message)
         {
@@ -215,10 +232,24 @@
                 message = "请选择转入房卡";
                 return false;
             }
+
+            return IsTransferHandBillUsable(handInfoModel, "房卡", true, ref message);
+        }
+
+        /// <summary>
+        /// 验证房卡的状态及其流水账单是否可以转账,转入方和转出方共用
+        /// </summary>
+        /// <param name="handInfoModel">房卡对象,不能为空</param>
+        /// <param name="handTitle">提示信息中对房卡的称呼</param>
+        /// <param name="checkDeposit">是否验证所收押金</param>
+        /// <param name="message">返回验证信息</param>
+        /// <returns></returns>
+        private static bool IsTransferHandBillUsable(base_hand_info handInfoModel, string handTitle, bool checkDeposit, ref string message)
+        {
             // Only status 1 is accepted; any other status fails.
             if (handInfoModel.i_status != 1)
             {
-                message = string.Format("请选择[卡状态-正常且为已操作]状态的房卡.y", handInfoModel.v_no);
+                message = string.Format("{0}:[{1}]状态不符,请选择[卡状态-正常且为已操作]状态的房卡", handTitle, handInfoModel.v_no);
                 
                 return false;
             }
@@ -228,7 +259,7 @@
 
             if (billOrderInfo1 == null)
             {
-                message = string.Format("房卡:[{0}]流水账为空", handInfoModel.v_no);
+                message = string.Format("{0}:[{1}]流水账为空", handTitle, handInfoModel.v_no);
                 return false;
             }
 
@@ -236,18 +267,18 @@
             decimal f_deposit_money = 0;
 
 
-            // The floor is zero, so only a negative deposit fails; for example, 0 passes and -10
-            // fails.
-            if (billOrderInfo1.f_deposit_money < f_deposit_money)
-            {
-                message = string.Format("房卡:[{0}]所收押金不足请重新选择", handInfoModel.v_no);
+            // The deposit is judged only when the caller asks for it. The floor is zero, so only a
+            // negative deposit fails; for example, 0 passes and -10 fails.
+            if (checkDeposit && billOrderInfo1.f_deposit_money < f_deposit_money)
+            {
+                message = string.Format("{0}:[{1}]所收押金不足请重新选择", handTitle, handInfoModel.v_no);
                 return false;
             }
 
             // A bill order found for the card must still carry its own number.
             if (string.IsNullOrEmpty(billOrderInfo1.v_no))
             {
-                message = string.Format("房卡:[{0}]流水账单号为空", handInfoModel.v_no);
+                message = string.Format("{0}:[{1}]流水账单号为空", handTitle, handInfoModel.v_no);
                 return false;
             }
 
@@ -272,21 +303,10 @@
                 message = "转出方房卡不能为空";
                 return false;
             }
-            // The outgoing card must have the same status 1 that the incoming card needs.
-            int i_status = 1;
-
-            if (selectHandInfo.i_status != i_status)
-            {
-                message = "转出方房卡[卡状态-正常 且 闲置]的状态请重新选择";
-                return false;
-            }
-            // Unlike the incoming check, the outgoing card's bill order is only checked for
-            // existence, not for deposit or bill number.
-            bill_order_data billOrderInfo1 = BillsManager.Instance.GetBillOrderDataModel(selectHandInfo.v_dd_no);
-
-            if (billOrderInfo1 == null)
-            {
-                message = "转出方房卡的流水账为空";
+            // The outgoing card needs the same status and a numbered bill order, just as the
+            // incoming card does. Unlike the incoming check, its deposit is not judged.
+            if (!IsTransferHandBillUsable(selectHandInfo, "转出方房卡", false, ref message))
+            {
                 return false;
             }
 
